When an exception is shown, the caller cannot say which window it came from. The general error dialog is always owned by the main form and the access denied dialog names no owner, so an error raised inside a secondary window is not tied to that window and can end up behind it. Callers should be able to pass the control they are working for, and both dialogs should then belong to the window holding it. If that window is closed, hidden or otherwise unusable, a sensible fallback applies. Existing calls must behave exactly as they do now.

The Show extension for exceptions decides on its own which window owns the dialog. In the fallback branch it calls dlg.ShowDialog(ServiceManager.Instance?.MainForm), so a CommonErrorDialog always belongs to the main form. In the AccessDeniedException branch it calls dlg.ShowDialog() with no argument, and WinForms then takes whichever window of the application is active at that moment. Neither branch knows where the failure happened, because the method receives only the exception and a text.

This matters as soon as the application has a second window. If a modal editor sits above the main form and its save handler fails, the error dialog and the editor are siblings under the main form. Nothing in the window ownership keeps the error above the editor, and any positioning relative to the parent is relative to the wrong window. The access denied case is usually right by luck, but the active window need not be the failing one, especially when the call arrives from a worker thread through Invoke.

The missing information is therefore the place of the failure, and only the caller has it. I want a form of Show that also takes a Control. A Control is easier to supply than a Form, because a user control or a grid can pass itself without first searching for its window. An event handler in a form can pass this just as well.

I add this as a separate overload with three required parameters, and the existing signature stays with its default text. Adding an optional third parameter to the present method would keep source calls compiling, but it would change the method's compiled signature and break delegate conversions that rely on two parameters. Placing the Control second would make a call with a literal null text ambiguous between string and Control. With the text second and the control third, the argument count alone decides. ContentForm calls Show(ex, "") and BarCodeListener calls Show(exception), and both keep binding to the old method, which forwards a null source.

The next question is how to get from the control to a window. GetOwnerForm already exists and FormUserControl uses it to find its dialog, but it does not fit here: it never returns a form that is passed in, and it stops at the first enclosing form even when that form is embedded in another. The framework property TopLevelControl covers both cases. For a top-level form it returns the form itself, and for a control inside an embedded form or an MDI child it continues to the real top-level window. If the result is not a Form, for example a drop-down, the cast gives null, which is what I want, because a drop-down closes too easily to own an error dialog.

A form found this way may still be unfit to own a dialog. Errors are often raised while a window is closing or before it is shown. Asking a disposed form for its handle throws, which would replace the original error with a useless one, and a hidden owner gives the user nothing to relate the dialog to. So CanOwnDialog requires a form that is not disposed or being disposed, has a handle, belongs to the current thread and is visible. When a form fails that test, GetDialogOwner moves on to its Owner, since the window that opened a closing dialog is the next best place. If the chain runs out, the result is null.

Null has to mean today's behaviour in both branches. For the access denied dialog, ShowDialog(null) is the same as ShowDialog() in WinForms, so owner can be passed straight through. For the common dialog I write owner ?? ServiceManager.Instance?.MainForm, which keeps the main form as the default. The two defaults differ now and I leave them different, because unifying them would change calls that name no source. I type the variable as IWin32Window so that the coalescing compiles for any MainForm type that ShowDialog already accepts. AccessDeniedErrorDialog is probably an ordinary Form and so has the overload with an owner, but that is worth confirming at build time.

Threading needs one adjustment. When MainForm reports InvokeRequired, the method calls itself again through Invoke, and that inner call has to pass source along, otherwise every background failure would silently lose its window. The owner is looked up after that switch, just before the dialog is chosen. A source form that lives on yet another UI thread is rejected by the InvokeRequired test in CanOwnDialog, which avoids owning a window across threads.

Take Show(ex, "Save failed") for an unclassified exception, called from a visible editor form opened over the main form. At present the CommonErrorDialog is owned by MainForm. The same call still gives that result, while Show(ex, "Save failed", this) makes the editor the owner. If this is instead a button on a panel inside the editor, TopLevelControl leads to the same editor and the result is identical.

Now take an AccessDeniedException with a source form that is already hidden and whose Owner is the visible main form. Today ShowDialog() picks the active window, whatever that is. With the source passed, the hidden form is skipped and the main form becomes the owner. If the hidden form has no Owner, owner is null and the dialog opens as it does today.

The other two kinds of exception stay out of this. A SilentException opens neither of these dialogs, and the NotifyException message is left alone, because I do not want to assume that its message helper accepts an owner. The documentation on the new overload says so, so nobody expects a source to affect them.

Tests should concentrate on the choice of owner: a nested control, a top-level form passed directly, a control inside an embedded form, a hidden form with and without an Owner, a disposed form, and a null source. One more check should call from a worker thread and confirm that the source survives the Invoke. Finally, the one-argument and two-argument calls should still give the main form as owner of the common dialog.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the WinForms UI cover document printing, converting chapter images to
  * bytes, exception reporting, redraw suppression and walks over the control tree. Exception
- * handling moves to the UI thread, writes the log, then picks a dialog by exception type.
+ * handling moves to the UI thread, writes the log, then picks a dialog by exception type. A
+ * caller that passes the control it works for gets the error dialog owned by that window.
  * SuspendDrawing and ResumeDrawing are meant as a pair around bulk changes.
  */
 using Calculation.Controls;
@@ -50,7 +51,26 @@
 			}
 			chapter.ImageSource = bytes;
 		}
+		/// <summary>
+		/// Logs and shows the exception without a source: the common error dialog is owned by
+		/// MainForm, the access denied dialog is opened without an explicit owner.
+		/// </summary>
 		public static void Show(this Exception e, string additionalText = "")
+		{
+			Show(e, additionalText, null);
+		}
+		/// <summary>
+		/// Logs and shows the exception for the window that holds the source control. That
+		/// window owns the common error dialog and the access denied dialog; NotifyException
+		/// and SilentException are handled as without a source.
+		/// </summary>
+		/// <param name="e">Exception to log and show.</param>
+		/// <param name="additionalText">Text put in front of the exception message.</param>
+		/// <param name="source">
+		/// Control or form whose work failed. With null, or when no usable window is found, the
+		/// dialogs open as in the call without a source.
+		/// </param>
+		public static void Show(this Exception e, string additionalText, Control source)
 		{
 			// Off the UI thread the call re-enters itself on MainForm's thread, where
 			// InvokeRequired is false; with no MainForm the comparison with true fails and it runs
@@ -59,7 +79,8 @@
 			{
 				ServiceManager.Instance.MainForm.Invoke(new MethodInvoker(() =>
 				{
-					Show(e, additionalText);
+					// The window of source is looked up after the switch, in the inner call.
+					Show(e, additionalText, source);
 				}));
 			}
 			else
@@ -91,6 +112,9 @@
 				// Types that match no branch fall back to the full dialog, which is built from the
 				// original exception.
 				Exception resultException = e.GetException();
+				// Null when there is no usable source window; each dialog then keeps its own
+				// default.
+				IWin32Window owner = GetDialogOwner(source);
 
 				if (resultException is NotifyException)
 				{
@@ -100,7 +124,8 @@
 				{
 					AccessDeniedException accessDenied = (AccessDeniedException)resultException;
 					AccessDeniedErrorDialog dlg = new AccessDeniedErrorDialog(accessDenied);
-					dlg.ShowDialog();
+					// A null owner is the same as calling ShowDialog without an argument.
+					dlg.ShowDialog(owner);
 				}
 				else if (resultException is SilentException)
 				{
@@ -109,7 +134,7 @@
 				else
 				{
 					CommonErrorDialog dlg = new CommonErrorDialog(e, additionalText);
-					dlg.ShowDialog(ServiceManager.Instance?.MainForm);
+					dlg.ShowDialog(owner ?? ServiceManager.Instance?.MainForm);
 				}
 			}
 		}
@@ -166,6 +191,34 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Finds the window that should own a dialog opened on behalf of the source control, or
+		/// null if there is none.
+		/// </summary>
+		private static IWin32Window GetDialogOwner(Control source)
+		{
+			// GetOwnerForm does not fit here: it never returns a form passed in and stops at the
+			// first enclosing form, even an embedded one. TopLevelControl handles both cases.
+			Form form = source?.TopLevelControl as Form;
+
+			// A closing or hidden form is passed over in favour of the form that owns it.
+			while (form != null && !CanOwnDialog(form))
+				form = form.Owner;
+
+			return form;
+		}
+		private static bool CanOwnDialog(Form form)
+		{
+			// Asking a disposed form for its handle would throw and hide the original error.
+			if (form.IsDisposed || form.Disposing || !form.IsHandleCreated)
+				return false;
+
+			// A form of another UI thread must not own a dialog of this one.
+			if (form.InvokeRequired)
+				return false;
+
+			return form.Visible;
+		}
 		public static Control GetFocusedControl(this Control parent)
 		{
 			// Checks a control before its children and returns the first focused one found, or
